The start time control only offers the solve time as one nullable DateTime. A view that edits just the date or just the time has to rebuild the whole value itself, and switching the start time off loses what the user had entered.

Views should be able to bind to `StartDate`, `StartTime` and `HasTimeOfDay` next to `TimeOfDay`. Changing one part keeps the other, and emptying a part clears the start time. Switching back on restores the last time, or the current minute if there is none. A `StartTime` outside one day is rejected. `TimeOfDay` keeps working as it does.

At present the view model exposes the start time through a single nullable DateTime, `TimeOfDay`. Its setter stores the value with `SetProperty`, and unless `Refresh` is the one assigning, it converts the whole value with `ToOADate` and passes the result to `AnalysisContext.SetSolverPropertyNotify`. The solver therefore receives the date and the time together, as one number, or null when no start time is set.

That is a good format for the solver but an awkward one for a user interface. A date picker works with a date and a time box works with a time of day, yet neither has anything of its own to bind to. Whoever builds such a view has to split and merge the value outside this class, and a naive merge gives wrong results without any error. A nullable value also carries a third piece of state, whether there is a start time at all, and today that can only be expressed by assigning null, after which the earlier value is gone.

Take a start of 5 March 2024 at 09:00, which goes to the solver as 45356.375. If a date picker bound to `TimeOfDay` assigns 12 March 2024, the assigned DateTime has a midnight time, so the present setter sends 45363. The user moved the day and unknowingly moved the departure to midnight as well. With the new `StartDate`, the same pick combines 12 March with the existing 09:00, and the solver receives 45363.375.

Switching off shows the other gap. Assigning null to `TimeOfDay` sends null, which is right, but `_timeOfDay` was the only place where 09:00 was held. Nothing is left from which to offer it again. I want setting `HasTimeOfDay` to false to send the same null, and setting it back to true to send 45363.375 again without the user retyping anything.

I keep `TimeOfDay` as the only stored current value and the only path to the solver. `HasTimeOfDay`, `StartDate` and `StartTime` are computed from `_timeOfDay`, and their setters all end in an assignment to `TimeOfDay`. The alternative of separate date and time fields, each with its own write, would need rules for keeping the fields in step and could send a half-updated value. With one path, the conversion and the `IsRefreshing` check apply to the new properties without being repeated.

Because the parts are computed, bindings to them need their own change notifications. I raise these from the `TimeOfDay` setter, directly after `SetProperty` reports a real change and before the solver is written. That position covers user input and `Refresh` alike, so a value loaded from the context updates the part bindings too. It also means that `IsRefreshing` is still true during a refresh when the notifications go out, so a control that writes a value back in response does not cause a solver write.

The remembered value lives in one extra field, `_lastTimeOfDay`, which is updated whenever `TimeOfDay` becomes a real value. When there is no current start time, the part setters take the missing half from that field. If a user empties the date box and then picks another day, the old time therefore comes back. Only when nothing has been remembered do I fall back to the current local time, cut to the minute so that seconds and fractions do not appear in the control.

The remembered value must not leak where it does not belong. `Refresh` runs whenever `NAGenericProperties` changes, which probably includes a switch to another analysis. If the control shows 09:00 and the context then delivers null, that null did not come from the user of this control, and offering 09:00 again would be misleading. `Refresh` therefore forgets the remembered value when a start time is showing and the loaded one is null.

The same rule has to leave the user's own switch-off alone. Sending null to the solver probably triggers a change of `NAGenericProperties` and thus a `Refresh` that loads null. By then `_timeOfDay` is already null, so `HasTimeOfDay` is false, the condition does not hold and the remembered value survives. One case remains open: if the user switches off and then moves to another analysis that also has no start time, both look like null following null, and the old value is still offered. I accept that, since these lines give no reliable sign of which analysis the properties belong to.

Emptying one part needs a defined meaning, because a date without a time cannot be sent as one value. I treat a null `StartDate` or a null `StartTime` as clearing the whole start time. Replacing the missing part with midnight or today would invent input that the user did not give. Since the remembered value stays, clearing a box is not destructive either.

`StartDate` uses only the date of what it receives, so a picker that supplies a DateTime with a stray time cannot disturb the chosen time. `StartTime` needs a stricter rule. A TimeSpan can be negative or reach 24 hours and more, and adding 25 hours to a date would silently move the start to the next day. I reject anything below zero or from one full day upwards with an `ArgumentOutOfRangeException`, thrown before `TimeOfDay` is touched, so the current start and the solver keep their values.

Existing bindings to `TimeOfDay` see the same results as before. Assigning a complete DateTime still stores it as given and still sends its full value, and assigning null still sends null. The only additional effects are the three extra notifications and the remembered value, neither of which alters what is sent. The comment at the top of the file should mention the new properties, because it describes how values travel between the control and the solver.

Tests can cover most of this without a solver write by setting `IsRefreshing` to true around the assignments. Starting from 5 March at 09:00, setting `StartDate` to 12 March should give 12 March at 09:00, and setting `StartTime` to 18:00 after that should give 12 March at 18:00. Setting `HasTimeOfDay` to false and then true should return to that last value. A `StartTime` of exactly 24 hours should throw and leave `TimeOfDay` alone, while 23:59 should be accepted.

Two further checks matter. One is that a single change of `TimeOfDay` raises notifications for all three derived properties, since a missing one would leave a control showing stale data. The other concerns `Refresh`: a loaded null that replaces a shown value should make a later switch-on use the current minute, whereas a loaded null after the user's own switch-off should still restore the earlier time. That second check needs a context whose generic properties the test can control, so how to set one up still has to be checked.

@@ -5,6 +5,9 @@
  * NAGenericProperties changes. A TimeOfDay set by the user is sent to the solver as an OLE
  * Automation double, while the IsRefreshing flag set inside Refresh stops loaded values from being
  * sent back.
+ * HasTimeOfDay, StartDate and StartTime are views on TimeOfDay for controls that edit only a part
+ * of it. They hold no value of their own: each setter builds a complete TimeOfDay and assigns that,
+ * so every user change reaches the solver the same way.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,9 @@
     private bool _disposed = false;
     private DateTime? _timeOfDay;
 
+    // The last start that was set, kept while TimeOfDay is null so that it can be restored.
+    private DateTime? _lastTimeOfDay;
+
     #endregion
 
     #region Constructor
@@ -93,6 +99,26 @@
       // Other property names leave TimeOfDay as it is.
       if (e.PropertyName == nameof(AnalysisContext.NAGenericProperties))
         Refresh();
+    }
+
+    // The value that supplies the part the user is not editing: the current start, else the last
+    // one that was set, else the current time cut to the minute.
+    private DateTime GetBaseTimeOfDay()
+    {
+      DateTime? known = _timeOfDay ?? _lastTimeOfDay;
+      if (known.HasValue)
+        return known.Value;
+
+      DateTime now = DateTime.Now;
+      return now.Date + new TimeSpan(now.Hour, now.Minute, 0);
+    }
+
+    // The parts are computed from TimeOfDay, so their bindings have to be told when it changes.
+    private void NotifyTimeOfDayParts()
+    {
+      this.NotifyPropertyChanged(nameof(HasTimeOfDay));
+      this.NotifyPropertyChanged(nameof(StartDate));
+      this.NotifyPropertyChanged(nameof(StartTime));
     }
 
     protected override void OnUpdate()
@@ -118,6 +144,11 @@
         if (!this.SetProperty(ref _timeOfDay, value, nameof(TimeOfDay)))
           return;
 
+        if (_timeOfDay.HasValue)
+          _lastTimeOfDay = _timeOfDay;
+
+        NotifyTimeOfDayParts();
+
         // While Refresh is assigning, nothing is written to the solver.
         if (!this.IsRefreshing)
         {
@@ -129,6 +160,59 @@
       }
     }
 
+    // Switches the start on or off. Switching on restores the last start that was set.
+    public bool HasTimeOfDay
+    {
+      get { return _timeOfDay.HasValue; }
+      set
+      {
+        if (value == _timeOfDay.HasValue)
+          return;
+
+        if (value)
+          this.TimeOfDay = GetBaseTimeOfDay();
+        else
+          this.TimeOfDay = null;
+      }
+    }
+
+    // The date part of TimeOfDay. Setting it keeps the time; null clears the whole start.
+    public DateTime? StartDate
+    {
+      get { return _timeOfDay?.Date; }
+      set
+      {
+        if (!value.HasValue)
+        {
+          this.TimeOfDay = null;
+          return;
+        }
+
+        // Only the date of the new value counts, whatever time the control passes with it.
+        this.TimeOfDay = value.Value.Date + GetBaseTimeOfDay().TimeOfDay;
+      }
+    }
+
+    // The time part of TimeOfDay. Setting it keeps the date; null clears the whole start.
+    public TimeSpan? StartTime
+    {
+      get { return _timeOfDay?.TimeOfDay; }
+      set
+      {
+        if (!value.HasValue)
+        {
+          this.TimeOfDay = null;
+          return;
+        }
+
+        // A negative time, or one of 24 hours and more, would silently move the date.
+        if (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The start time must lie within one day.");
+
+        this.TimeOfDay = GetBaseTimeOfDay().Date + value.Value;
+      }
+    }
+
     #endregion
 
     #region Internal Properties
@@ -144,7 +228,15 @@
         this.IsRefreshing = true;
 
         NAGenericProperties genericProps = NetworkAnalysisTransportationModule.AnalysisContext.NAGenericProperties;
-        this.TimeOfDay = NAEnumConverter.GetSolveTimeOfDay(genericProps);
+        DateTime? loaded = NAEnumConverter.GetSolveTimeOfDay(genericProps);
+
+        // A shown start that the context replaces with null was not switched off here, so it must
+        // not be offered again. After a switch-off by the user TimeOfDay is already null and the
+        // last start is kept.
+        if (!loaded.HasValue && this.HasTimeOfDay)
+          _lastTimeOfDay = null;
+
+        this.TimeOfDay = loaded;
       }
       catch (Exception e)
       {
